The signed-webhook check in the gateway tests builds Twilio's signed text by hand, with the URL and fields typed out a second time. Another signed case would mean repeating that HMAC code, and the ordinal field order lives only in a comment. Make the signing reusable, with the ordering done by code.

In `WebhookSignature_CheckedForRemoteHosts` the signed request is built, and then the signature is made inline. An `HMACSHA1` is created from the auth token, and a literal `data` string is hashed. That literal repeats the Host header, the path and query, and both form fields, already sorted by key. A comment explains how the text is put together. So the URL and fields sit in two places that must match by hand. Any new signed case, such as a voice webhook with a signature or a wrong-signature case, would repeat all six lines and the hand ordering again.

I want one private helper, `Sign`, that takes the request, the auth token and the form fields. It rebuilds the text from what the request actually carries. That is `http://`, then `request.Headers.Host`, then the request URI, then each field name and value with no separators. It orders the fields by key with `StringComparer.Ordinal` and adds the Base64 HMAC-SHA1 as `X-Twilio-Signature`. Because the rule is in code, the long comment describing the concatenation moves onto the helper as its summary. The test just calls `Sign(signed, "local-auth-token", ("CallSid", "CA9"), ("From", "+15550001"))`. I leave the unsigned and localhost requests alone. Their duplication is only the one-line request setup, and folding it in would blur what each case checks.

The URI needs some care. The request is built from a relative string. On Unix, a string starting with "/" can be read as an absolute file URI, so `ToString()` could give a `file://` form. `OriginalString` returns exactly what was passed in, so I use that. For this request, Host `gateway.example.com` and OriginalString `/api/v2.0/Twilio/hangup?tenantCode=acme` give `http://gateway.example.com/api/v2.0/Twilio/hangup?tenantCode=acme`. The fields sorted ordinally give `CallSidCA9From+15550001`. That is character for character the old literal, so the header value and the expected 200 stay the same.

`OrderBy` depends on System.Linq. The file already uses `HttpRequestMessage`, `Task` and `Fact` with no usings for them, so implicit global usings are probably on and need no new import. The three status asserts are unchanged, so no check gets looser.

@@ -70,16 +70,25 @@
             Headers = { Host = "gateway.example.com" },
             Content = Http.Form(("CallSid", "CA9"), ("From", "+15550001"))
         };
-        using var hmac = new HMACSHA1(Encoding.UTF8.GetBytes("local-auth-token"));
-        // The signed text is the full URL the gateway sees, built from the http scheme, the Host
-        // header, the path and the query, followed by each field name and value with no
-        // separators, in ordinal key order: CallSid then CA9, then From then +15550001.
-        var data = "http://gateway.example.com/api/v2.0/Twilio/hangup?tenantCode=acmeCallSidCA9From+15550001";
-        signed.Headers.Add("X-Twilio-Signature", Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(data))));
+        Sign(signed, "local-auth-token", ("CallSid", "CA9"), ("From", "+15550001"));
         Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(signed)).StatusCode);
 
         // Host localhost from loopback is not checked.
         var local = new HttpRequestMessage(HttpMethod.Post, "/api/v2.0/Twilio/hangup") { Headers = { Host = "localhost" } };
         Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(local)).StatusCode);
     }
+
+    /// <summary>
+    /// Adds X-Twilio-Signature as Twilio computes it: the full URL the gateway sees, built from the
+    /// http scheme, the Host header, the path and the query, followed by each field name and value
+    /// with no separators, in ordinal key order, hashed with HMAC-SHA1 under the Auth Token.
+    /// </summary>
+    private static void Sign(HttpRequestMessage request, string authToken, params (string Key, string Value)[] fields)
+    {
+        var data = new StringBuilder($"http://{request.Headers.Host}{request.RequestUri!.OriginalString}");
+        foreach (var (key, value) in fields.OrderBy(f => f.Key, StringComparer.Ordinal))
+            data.Append(key).Append(value);
+        using var hmac = new HMACSHA1(Encoding.UTF8.GetBytes(authToken));
+        request.Headers.Add("X-Twilio-Signature", Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(data.ToString()))));
+    }
 }
